Errors around the envelope curve section view are hard to trace. A world position that is NaN is passed on to the scale mapping although no pixel can stand for it, so the caller either gets a meaningless coordinate or an error that does not say which axis was wrong. Converting such a position should fail at once with an argument error that names echo or amplitude. Likewise, when the section holds content of the wrong type, the cast error should say that it is the section's content and which type was found. Valid positions, infinite values and missing content must behave as before.

The two conversions from world to pixel are one-liners: EchoWorldToPixel hands its float to EchoMapper and AmplitudeWorldToPixel hands its float to AmplitudeMapper. Neither looks at the value first. Both return an int, and an int has no way to say "not a number". So for NaN the outcome is either an arbitrary integer or whatever the mapper itself chooses to throw. Which of the two it is depends on the mapper, and neither helps the person who has to find the bad value.

The arbitrary integer is the worse case. RootView adds the echo pixel to the left edge of the content area and the amplitude pixel to its top, so a bogus number is folded into a drawing coordinate straight away. What shows up then is a line in the wrong place or none at all, far from the calculation that produced the NaN. Failing at the conversion keeps the symptom next to its cause.

The section view is the right place for the check because it knows the meaning of the axis. The mapper properties both return the same CoordinateMapper type, so a check inside the mapper could only say that some position is bad. Here I can say "echo" or "amplitude", which is the first thing one wants to know. I put the test into one small private helper that takes the value and the axis name, so both messages read alike and only the axis differs.

I use ArgumentException with "world" as the parameter name. PosWorldToPixel also calls its argument world, and since it goes through the two single-axis conversions, the same exception makes sense there without a second check. Its comment needs to state the new exception, though. If both coordinates are NaN, the echo is reported, because X is converted first. One report is enough, as the caller has to look at the whole point anyway.

I considered rejecting infinities as well and decided against it. A mapper may well limit very large positions to the edge of the area, and then an infinite value could be a deliberate "up to the border" from some caller. I can't tell that from the conversion, so infinities keep going to the mapper exactly as they do today. NaN has no such reading: it is neither left nor right of anything. Returning a fallback pixel such as 0 for it would be no better, since that would draw an invalid value as if it were a real one.

Take an echo of 12.5f first. At present it goes to EchoMapper.PosWorldToPixel and the result is returned; afterwards it passes the check and takes the same call, so the pixel is the same. Now take float.NaN as an echo. At present it reaches the mapper and yields an undefined pixel or an unspecific error. Afterwards the mapper is not even fetched, and the caller gets an ArgumentException saying "The echo position is not a number and cannot be mapped to a pixel." For the amplitude the sentence is the same with the other axis name.

The Content property has a milder form of the same problem. It casts base.Content directly, and its comment already promises an InvalidCastException for a wrong type. The runtime's own text typically names the two types, but not that the object in question is the content of the envelope curve section. In a tree of nested views that is the missing piece, so I raise the exception myself with a message that says so and gives the full name of the type found.

Two details of that property must survive. The exception type stays InvalidCastException, so anyone who relies on the documented behaviour still catches it. And casting a null reference succeeds today and gives null, so absent content must still come back as null rather than turn into an error. That is why the condition asks for content that is present and yet not an EcContentView. I also read base.Content once into a local, so the object tested is the object returned or described.

The one behaviour change that a caller can notice is the NaN case, where a conversion that may have returned some integer now throws. If any drawing code uses NaN to mean "no value", it would have to skip the conversion itself. It is worth checking where RootView gets echoPos and maxAmplPos for that reason. I still prefer the exception, because such code gets no usable pixel today either.

Tests should pin down NaN on each axis, checking the exception type, the parameter name and the axis word in the message. A point with NaN only in Y should report the amplitude. Ordinary positions should give the same pixel as the mapper called directly, and infinite ones should still reach the mapper. For Content, the cases are null, an EcContentView, and a view of another type, whose type name must appear in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.View;
 using PrireLin.BaseLib.CALTEZO.Diagram.ViewModel;
@@ -42,29 +43,56 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the content is not an EcContentView.
+        /// Content of the section, or null if there is none.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The content is not an EcContentView. The message names the type found.
+        /// </exception>
         public new EcContentView Content
         {
             get
             {
-                return (EcContentView)base.Content;
+                var content = base.Content;
+                var ecContent = content as EcContentView;
+
+                // Missing content is passed on as null, only content of a wrong type is an error.
+                if (content != null && ecContent == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The content of the envelope curve section must be an EcContentView, but it is a {0}.",
+                        content.GetType().FullName));
+                }
+
+                return ecContent;
             }
         }
 
+        /// <summary>
+        /// Maps an echo position to a pixel position along X.
+        /// </summary>
+        /// <exception cref="ArgumentException">The echo position is NaN.</exception>
         public int EchoWorldToPixel(float world)
         {
+            CheckWorldPos(world, "echo");
             return EchoMapper.PosWorldToPixel(world);
         }
 
+        /// <summary>
+        /// Maps an amplitude to a pixel position along Y.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amplitude position is NaN.</exception>
         public int AmplitudeWorldToPixel(float world)
         {
+            CheckWorldPos(world, "amplitude");
             return AmplitudeMapper.PosWorldToPixel(world);
         }
 
         /// <summary>
         /// X is an echo position and Y an amplitude, each mapped through its own scale.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// X or Y is NaN. The message names the axis; X is checked first.
+        /// </exception>
         public Point PosWorldToPixel(PointF world)
         {
             return new Point(
@@ -88,5 +116,21 @@
                 EchoPixelToWorld(pixel.X),
                 AmplitudePixelToWorld(pixel.Y));
         }
+
+        /// <summary>
+        /// Rejects a world position that no pixel can stand for. Infinite positions are left to
+        /// the mapper.
+        /// </summary>
+        private static void CheckWorldPos(float world, string axisName)
+        {
+            if (float.IsNaN(world))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} position is not a number and cannot be mapped to a pixel.",
+                        axisName),
+                    "world");
+            }
+        }
     }
 }
